A chainage added by hand in the range dialog cannot be taken back afterwards, so a mistaken addition means starting over. Pressing Delete on selected list entries should drop the hand-added ones. Entries that the start–end range supplies itself should stay.

The dialog keeps two sources apart: range for the values between the bounds and addedChainages for those picked by hand. The list box is refilled from ChainageRange, which combines them, and its entries are only displayed. The constructor attaches nothing to the list box, so selecting an entry and pressing Delete has no effect. Someone who adds the wrong chainage probably has to cancel and begin again.

Because the two sources are separate, the removal belongs in addedChainages, followed by UpdateListBox. Removing the item straight from listBoxChainage.Items would be shorter, but ChainageRange would still hold the value, and the next rebuild would bring it back. A remove button would need a new control in the form's layout, whereas a KeyDown handler attached in the constructor needs none. I read SelectedItems rather than a single item, so the handler suits either selection mode; whether the list box allows selection at all still has to be checked.

Take range [10, 20] with 40 added by hand. Today Delete on 40 leaves 10, 20, 40. With the handler, addedChainages becomes empty and both the list and ChainageRange become 10, 20. Now take the same range with 20 and 40 added. Delete on 20 must change nothing, because the range supplies that value anyway. Quietly forgetting the addition would only show later, when a narrower range loses 20. So the handler skips anything that range contains, and it rebuilds the list only when something was really removed.

If the range is empty and the only added value is deleted, ChainageRange ends up empty. A caller takes Last() of it, which throws on an empty list, but this is the same state the dialog was in before that value was added, so I leave it alone. Tests should pin down removal of an outside value, a selection mixing range and added values, and an added value that also lies inside the range.

@@ -55,6 +55,7 @@
             range = new List<double>();
             addedChainages = new List<double>();
             ChainageRange = new List<double>();
+            listBoxChainage.KeyDown += listBoxChainage_KeyDown;
             // This sorts the caller's own list, so that First and Last give the lowest and highest
             // chainage. An empty list makes First throw, so the list must hold at least one value.
             chainages.Sort();
@@ -178,6 +179,23 @@
         }
 
         /// <summary>
+        /// Delete takes the selected manually added chainages out of the selection again
+        /// </summary>
+        private void listBoxChainage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Copied first, because UpdateListBox clears the items and with them the selection.
+            List<double> selected = listBoxChainage.SelectedItems.Cast<double>().ToList();
+
+            // A value inside the range would stay in the list anyway, so its manual addition is
+            // kept too: with range [10, 20] and added [20, 40], only 40 can be deleted.
+            if (addedChainages.RemoveAll(p => selected.Contains(p) && !range.Contains(p)) > 0)
+                UpdateListBox();
+        }
+
+        /// <summary>
         /// Handles the manual addition of chainages
         /// </summary>
         private void AddChainage()
